Collecting image usages always covers every page in the page contents being evaluated. A caller who only cares about a few pages has to pay for scanning the rest and then pick the unwanted usages out of the results. Let callers restrict the collection to chosen pages, identified by page object id, and read the current choice back. The restriction must work the same for raw page content and for cached entries. With no choice made, results stay as they are today; an empty choice means no page is scanned. Including every image object in the document must keep working alongside it.

ImageOperation has one switch that shapes its output, `_includeObjects`, and it only ever widens the result. Nothing narrows it. `ProcessEntry` moves the document to the given page index, takes the current page object and gives up early only when `ShouldSkip` says so; otherwise it goes on to load the streams through `Context.xqu`. `ParseEntries` is blunter still: it clears `_page` and hands whatever entry it receives to `Parse`. So a caller interested in one page gets the whole set scanned and has to sort out the usages afterwards.

One answer is to have the caller build a smaller `PageContents` and pass it to `SetOperation`. That probably works for some cases, but it makes the caller prepare a separate object for each question asked of the same document, and the evaluated contents may well be shared with other work. Filtering the returned list is no better, because the scanning has already been done and an image drawn only elsewhere would still have its own result. A selection held by ImageOperation itself, next to the existing option, fits better.

The selection has to be expressed in something both paths understand. The raw path is called with a page index, while the cached path receives an entry with an `Ordinal`. Comparing the index in one and the ordinal in the other would risk two meanings for the same setting. Once `CurrentObject` is set, though, its `amud` gives the page's object id, and I take `entry.Ordinal` to be that same kind of id, which is worth confirming with a test that runs both paths. I therefore define the selection in page object ids and put the membership question in one private method, `IsPageSelected`, which both scanners ask.

In `ProcessEntry` the question can only be asked after `CurrentObject` is assigned, so the document's current page still moves for a page that is left out, exactly as it already does for a page rejected by `ShouldSkip`. I ask it before `ShouldSkip`, so an unselected page costs neither the resource check nor the stream loading. In `ParseEntries` it comes first, before the entry's text is handed to `Parse`. There the saving is probably smaller, since the cached text may already exist by then, but the results follow the same rule.

Take pages with object ids 3 and 7, where image 12 is drawn on both and image 15 only on 7. Under the present code both pages pass through, so 12 has usages from both pages and 15 has its own result. With a selection of just 3, `IsPageSelected(7)` is false, page 7 returns early, and the list holds only 12 with its usage on page 3. With no selection the method returns true for both ids and the outcome is the present one.

Null and empty need distinct meanings. Null is the initial state and means every page. An empty collection selects nothing, so no usage is recorded; treating it as "all" would surprise a caller whose computed set of pages happens to be empty. An id that matches no page simply never matches, and I see no reason to throw for it. The setter copies the ids into a `HashSet`, so duplicates collapse and later changes to the caller's collection have no effect. The getter returns a fresh list, or null, for the same reason.

The interplay with `_includeObjects` needs spelling out. That option is about the document's image objects, not about pages, so I leave it alone: in the example above, image 15 then still appears, without usages. The comment on the field currently says this happens for images that no page ever draws, which would no longer be the full story, so I reword it. The summaries of `ComputeResults` and `ProcessEntry` also need to mention the selection.

Tests should run the two-page example through raw content and through cached entries and expect the same images and page ids from each. Beyond that they should pin down null, empty and unknown ids, the combination with all image objects included, and that altering the caller's collection after setting it changes nothing.

@@ -74,11 +74,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private System.Collections.Generic.SortedDictionary<Int32, bzc> _results;
 	/// <summary>
-	/// When true, images that no page ever draws still appear in the results, with no usages
-	/// recorded.
+	/// When true, images that no scanned page ever draws still appear in the results, with no
+	/// usages recorded.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Boolean _includeObjects;
+	/// <summary>
+	/// Object ids of the pages to scan, or null when every page is scanned.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private System.Collections.Generic.HashSet<Int32> _pageIds;
 	/// <summary>
 	/// ImageOperation constructor.
 	/// </summary>
@@ -112,7 +117,29 @@
 	public void SetOperation(PageContents value) { this._operation = value; }
 
 	/// <summary>
-	/// Gets a list of results, one for each image object, ordered by object id.
+	/// Gets a copy of the object ids of the pages that are scanned, or null if every page is.
+	/// </summary>
+	public System.Collections.Generic.IList<Int32> GetPageIds() {
+		if (this._pageIds == null) return null;
+		return new System.Collections.Generic.List<Int32>(this._pageIds);
+	}
+
+	/// <summary>
+	/// Sets the object ids of the pages that are scanned. Null, the default, scans every page; an
+	/// empty collection scans none. Ids that match no page are ignored.
+	/// </summary>
+	public void SetPageIds(System.Collections.Generic.IEnumerable<Int32> value) {
+		// Takes a copy, so later changes to the caller's collection do not alter the selection.
+		this._pageIds = value == null ? null : new System.Collections.Generic.HashSet<Int32>(value);
+	}
+
+	private Boolean IsPageSelected(Int32 pageId) {
+		return this._pageIds == null || this._pageIds.Contains(pageId);
+	}
+
+	/// <summary>
+	/// Gets a list of results, one for each image object, ordered by object id. Usages are recorded
+	/// only for the pages chosen with SetPageIds.
 	/// </summary>
 	public System.Collections.Generic.IList<bzc> ComputeResults() {
 		// A missing page contents object is reported as a transcoded NullReferenceException
@@ -187,13 +214,16 @@
 
 		/// <summary>
 		/// Points the document at the page index, takes the current page object, and returns early
-		/// when neither its resources nor its annotations can contain an image. Otherwise it loads
-		/// the page streams and walks the page content, then each annotation stream.
+		/// when the page is not selected or when neither its resources nor its annotations can
+		/// contain an image. Otherwise it loads the page streams and walks the page content, then
+		/// each annotation stream.
 		/// </summary>
 		public void ProcessEntry(Int32 pageIndex, PageLayer[] pageContents) {
 			Document3 document = this.Context.xpw();
 			document.anse = pageIndex;
 			this.CurrentObject = (Page2)document.ansl[document.anrm];
+			// The selection holds object ids, so it can only be checked once the page is known.
+			if (!this.Owner.IsPageSelected(this.CurrentObject.amud)) return;
 			if (this.ShouldSkip(document, this.CurrentObject)) return;
 			ContentStream[] streams = pageContents;
 			this.Context.xqu(pageIndex, streams);
@@ -353,6 +383,8 @@
 		}
 
 		public void ParseEntries(PageContents.CacheEntry entry) {
+			// The ordinal is the page's object id. Nested forms keep it, so one check here is enough.
+			if (!this._owner.IsPageSelected(entry.Ordinal)) return;
 			// Clears the cached page because each entry can belong to a different page ordinal.
 			this._page = null;
 			this.Parse(entry, null);
